ASCII output responses reach callers only as one joined text block. A string that itself contains a line break cannot be told from two strings. A response that announces more strings than it carries can still look fully successful, and when one is cut off, everything that did arrive is thrown away.

Callers should be able to read the received strings one by one, see how many were announced, tell whether all arrived, and get at the cut-off remainder. The diagnostic description should report these counts too. The joined text and the validity result must stay as they are today.

The constructor takes a response whose first payload byte is a count, followed by that many length-prefixed strings, and flattens it all into `text`. Each string is appended to the field and then "\r\n" is appended. The structure the device sends is therefore known while parsing and lost as soon as parsing finishes.

The first loss is the boundary between strings. Take a payload of 1, 4, 'a', 13, 10, 'b' and another of 2, 1, 'a', 1, 'b'. Under the present lines both give "a\r\nb\r\n" through `Text`. No caller can split that back correctly, because the information is not in the block. Under the new lines `Lines` holds one element for the first payload and two for the second, while `Text` is the same block for both as before.

The second loss is the announced count. `numberOfLines` is a local that drives the loop and then disappears. The loop breaks when the payload has no more bytes, even if fewer strings than announced have been read, and validity is decided only by whether the position ends at `PayloadLen`. With a payload of 2, 3, 'a', 'b', 'c' and a `PayloadLen` of 5, the one string is read, the position ends at 5, and the result is success with "abc\r\n". Nothing tells the caller that a second string was promised.

I could turn that case into a length error, and it is tempting. But it would change what existing callers get: a response that yields text today would yield the fixed error message instead. I also do not know whether some remote firmware relies on the lenient reading; that would have to be checked first. So I leave `Valid` alone and expose the fact separately. For that payload `ExpectedLineCount` is 2, `Lines` has one element, and `AllLinesReceived` is false.

The third loss is on the failure path. When a string claims more bytes than remain, the present code appends "<INCOMPLETE>" and advances past the end. The resulting length error normally replaces `text` with "ERROR: Unable to parse ASCII Output", so the marker and every good string before it vanish. That is exactly when someone diagnosing a bad link would like to see what came in.

A payload of 2, 1, 'a', 5, 'b', 'c' with a `PayloadLen` of 6 shows it. The first string is "a"; the second claims five bytes from position 4, and 4 plus 5 exceeds 6. Today only the error message remains. With the new lines `Text` still holds that message, but `Lines` contains "a" and `CutLine` contains "bc", the two bytes that are really there.

To get there I separate reading from formatting. The loop collects whole strings in a list and stores a cut-off remainder in its own field, and `BuildText` joins them once parsing has succeeded. The alternative is to keep appending to `text` and fill the list in parallel, but then the same facts live in two places, and repeated concatenation copies the growing block for every string. Joining once with a `StringBuilder` avoids both, and `System.Text` is already imported.

Computing the remainder needs care because two limits apply: the declared `PayloadLen` and the actual array length. The present bounds test honours both, so I take the smaller of the two and subtract the current position. The position has just moved past a length byte that lay inside both limits, so the difference is never negative. It can be zero, when the length byte is the very last one; `CutLine` is then an empty string rather than null, which correctly says that a string was begun but none of its bytes arrived.

The existing comment in the overrun branch says the position always passes `PayloadLen`. That holds when the declared length is the limit that is exceeded. If the array were shorter than the declared length, the position could land exactly on `PayloadLen`, and the marker would then survive into a successful `Text`. I doubt such responses occur, but I keep the result the same: `BuildText` adds "<INCOMPLETE>\r\n" after the whole strings whenever there is a cut one. I reword the comment so that it no longer claims too much. A cut string is always the last, since the position is then beyond one of the two limits and the next check stops the loop.

A count of zero deserves its own thought. Today nothing is ever assigned to `text` in that case, so a well-formed payload consisting of a single 0 leaves `Text` null. An empty string might be nicer, but it would be a different result that the goal does not ask for, so `BuildText` returns null when there is nothing to join. `Lines` is an empty collection there, and `AllLinesReceived` is true because zero strings were announced and zero arrived.

`AllLinesReceived` also requires `valid` to be success. Otherwise a response that was already invalid on arrival, and therefore never parsed, would compare zero with zero and claim completeness. Surplus bytes after the last string make it false as well, which I think is right: such a response is malformed and should not be presented as fully received.

I return the strings through a read-only wrapper, so a caller cannot alter what the object reports. The known caller creates the object in a `using` statement and takes `Text` from it, and new callers will probably work the same way. Nothing in the new members ties the collection to disposal, so it can be kept after the block ends. The list is created by a field initializer, so it exists before any constructor body runs and `ToString` can always use it.

`ToString` gains the received and announced counts and whether a string was cut. For the cut example the addition reads " Lines: 1 of 2 Cut: True". This is a visible change to a diagnostic string, which is its purpose; anything that compares the whole string literally would notice, though that seems unlikely.

Tests should first pin what must not move: "A\r\nB\r\n" for two strings, the length error and fixed message for an overrun, and null text for a zero count. Then they should cover the new facts: the embedded line break giving one element rather than two, the short response that stays valid but reports itself incomplete, the "bc" remainder next to the intact "a", the empty remainder when the payload ends on a length byte, and an already faulty response with no strings and `AllLinesReceived` false.

@@ -2,10 +2,14 @@
  * Turns an ASCII output response into one CRLF-separated text block. The constructor reads a line
  * count from the first payload byte, then that many length-prefixed strings. It then checks that
  * parsing ended exactly at PayloadLen and stores success or a length error in valid. On any error,
- * Text holds a fixed message instead of partial output. SubclassProcessResponse returns
- * NOT_FOR_ME, because this object is built from a response rather than used to process one.
+ * Text holds a fixed message instead of partial output. The strings that did arrive stay available
+ * one by one through Lines, and the rest of a cut-off string through CutLine, whether or not
+ * parsing succeeded. SubclassProcessResponse returns NOT_FOR_ME, because this object is built from
+ * a response rather than used to process one.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace XgRemoteIf
@@ -13,6 +17,10 @@
 	/// <summary>
 	/// XgAsciiOutput 
 	/// </summary>
+	/// <remarks>
+	/// Text gives the output as one block. Lines gives the same output string by string, which
+	/// also keeps strings apart that contain line breaks of their own.
+	/// </remarks>
 	public class XgAsciiOutput : XgTransfer
 	{
 		public XgAsciiOutput( XgResponse response ) : base(response.MsgType, response.PayloadLen )
@@ -30,6 +38,8 @@
 					// Example: payload {2, 3,'a','b','c', 1,'d'} gives "abc\r\n" then "d\r\n", and
 					// rxPos ends at 7, which must equal PayloadLen.
 					int numberOfLines=(payload != null && payload.Length > 0) ? (int)payload[0] : 0;
+
+					expectedLineCount = numberOfLines;
 
 					rxPos = 1;
 
@@ -38,7 +48,8 @@
 						for (;;)
 						{
 							// Stops early when the payload runs out before numberOfLines strings
-							// have been read.
+							// have been read. The length check accepts a payload that ends
+							// cleanly after too few strings, so only AllLinesReceived reveals it.
 							if (rxPos < response.PayloadLen && rxPos < payload.Length)
 							{
 								strLen = (int)payload[rxPos];
@@ -51,17 +62,18 @@
 
 							if (rxPos+strLen <= response.PayloadLen && rxPos+strLen <= payload.Length)
 							{
-								text = text + ASCIIEncoding.ASCII.GetString(payload, rxPos, strLen);
+								lines.Add(ASCIIEncoding.ASCII.GetString(payload, rxPos, strLen));
 							}
 							else
 							{
-								// rxPos still advances by the overrunning strLen below, so it
-								// passes PayloadLen and the length check reports
+								// Keep the bytes that did arrive. rxPos still advances by the
+								// overrunning strLen below, so a string that runs past
+								// PayloadLen makes the length check report
 								// XGREM_ERR_PLD_BAD_LEN.
-								text = text + "<INCOMPLETE>";
-							}
-
-							text = text + "\r\n";
+								int available = Math.Min((int)response.PayloadLen, payload.Length) - rxPos;
+
+								cutLine = ASCIIEncoding.ASCII.GetString(payload, rxPos, available);
+							}
 
 							++(chkingNumber);
 
@@ -93,12 +105,13 @@
 
 				if (valid == XgRemoteError.XGREM_ERR_SUCCESS)
 				{
+					text = BuildText();
 					init = true;
 				}
 				else
 				{
-					// Partial text is discarded, but init stays true so the object is kept and the
-					// message is visible through Text.
+					// Text shows only the message, but init becomes true so the object is kept.
+					// Whatever was read before the error can be found in Lines and CutLine.
 					text = "ERROR: Unable to parse ASCII Output";
 					init = true;
 				}
@@ -118,6 +131,45 @@
         public string Text 
 		{
 			get {return text;}
+		}
+
+		/// <summary>
+		/// The strings that arrived whole, in the order received and without added line ends.
+		/// Also filled when parsing failed, with the strings read before the error.
+		/// </summary>
+		public ReadOnlyCollection<string> Lines
+		{
+			get {return lines.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// The number of strings the response announced, or 0 if it was not parsed.
+		/// </summary>
+		public int ExpectedLineCount
+		{
+			get {return expectedLineCount;}
+		}
+
+		/// <summary>
+		/// The received part of a string that the end of the payload cut off, which may be
+		/// empty, or null if no string was cut off.
+		/// </summary>
+		public string CutLine
+		{
+			get {return cutLine;}
+		}
+
+		/// <summary>
+		/// True if the response is valid and carried every string it announced. A response can
+		/// be valid and still carry too few strings.
+		/// </summary>
+		public bool AllLinesReceived
+		{
+			get
+			{
+				return valid == XgRemoteError.XGREM_ERR_SUCCESS &&
+					lines.Count == expectedLineCount;
+			}
 		}
 
 		/// <summary>
@@ -138,7 +190,8 @@
 		/// ToString 
 		/// </summary>
 		/// <returns>
-		/// A string that describes this packet for diagnostic purposes.
+		/// A string that describes this packet for diagnostic purposes, including how many of the
+		/// announced strings arrived whole and whether one was cut off.
 		/// </returns>
 		public override string ToString()
 		{
@@ -146,10 +199,42 @@
 
 			return ( 
 				"XgAsciiOutput - MsgType: " + XgRemoteInfo.XlateXgRemoteMsgType(this.MsgType) +
-				"' Valid: " + XgRemoteInfo.XlateXgRemoteErr(xgRemoteErr));
+				"' Valid: " + XgRemoteInfo.XlateXgRemoteErr(xgRemoteErr) +
+				" Lines: " + lines.Count + " of " + expectedLineCount +
+				" Cut: " + (cutLine != null));
 		} // end of 'ToString'
 
 	#region Private Methods/Properties
+
+		/// <summary>
+		/// Joins the received strings into one block, each followed by CRLF.
+		/// </summary>
+		/// <returns>
+		/// The text block, or null if the response carried no strings.
+		/// </returns>
+		private string BuildText()
+		{
+			if (lines.Count == 0 && cutLine == null)
+			{
+				return null;
+			}
+
+			StringBuilder builder = new StringBuilder();
+
+			foreach (string line in lines)
+			{
+				builder.Append(line);
+				builder.Append("\r\n");
+			}
+
+			// Parsing cannot continue behind a cut-off string, so it is always the last one.
+			if (cutLine != null)
+			{
+				builder.Append("<INCOMPLETE>\r\n");
+			}
+
+			return builder.ToString();
+		}
 
 		private void Uninitialize()
 		{
@@ -178,6 +263,9 @@
 
 	#region Private Instance Members 
 		protected string text;
+		private readonly List<string> lines = new List<string>();
+		private int expectedLineCount;
+		private string cutLine;
 	#endregion
 	}
 }
